The satellite candidate end packet carries the uid of the view it concerns, but a receiver has no direct way to ask whether it is meant for a given view. The available comparisons need a second packet, and some with "matches" in their name say true for any non-null packet. Receivers should be able to ask about one view uid or a set of them, and also learn the addressed view from unread content without losing their read position. Senders should be able to address a packet when creating it. Existing comparison results and the wire layout must stay as they are.

The packet has one job: it carries a single view_uid, written with write_int and read back with read_int, so that the other side knows which view the end of a satellite candidate concerns. The question a receiver naturally has is therefore whether this packet is for its own view. Nothing in the type answers that in those terms. What it offers is a family of comparisons that take another packet of the same type through a ref parameter.

To use such a comparison, a receiver holding only a uid has to build a second packet, assign its view_uid and pass it by ref. The parameterless constructor sets the packet type and id and nothing else, so the uid always needs a separate assignment. That is a lot of ceremony for comparing two integers, and it invites picking the wrong comparison from several similar names.

The names make that worse. ViewUserMatchesAlways is documented as false only for a null argument and true for any non-null packet, and ViewUserMatchesLoosely is documented as giving the same results. Somebody looking for a view check could easily choose either and end a view that the packet never mentioned. IsEqualTo is the one documented as requiring a matching view_uid, but it still needs the second packet.

Take a packet with view_uid 7 and a receiver whose view is 9. Today the receiver builds a packet with 9 and, if it asks through ViewUserMatchesAlways, gets true. With IsForView the same receiver passes 9 and gets false, while the owner of view 7 passes 7 and gets true. No second object exists, and there is no null case, because the argument is a plain int.

I could make the misleading comparisons honest instead, but their fixed answers are documented behaviour and other code may rest on them. Changing what they return would turn a convenience into a behaviour change. So I leave them alone and only have the two documented as true for any non-null packet point to IsForView, where somebody choosing by name will read it. Their HD parameter is no better as a switch, since a caller may already pass it.

A receiver may also have several views open. For that I want IsForAnyView, which takes an ICollection<int> and asks whether it contains the packet's uid. The interface accepts a list, an array or a hash set, so the caller keeps its own container and its own lookup cost. A null collection is treated like an empty one and gives false, because no open view can be the addressed one. This needs the generic collections namespace imported.

The other gap is on the byte side. ReadContent takes rpos by ref and hands it to read_int, so learning the uid through it also moves the caller's position. A receiver that only wants to choose a view before handing the buffer on must save and restore that position itself. PeekViewUid does the same read with rpos passed by value, so whatever the read does to it stays inside the method.

Suppose the content starts at position 12 and holds 7. Today a receiver calls ReadContent with its position variable, finds 7 in view_uid, and is left with a position beyond 12. PeekViewUid, given the same buffer and 12, returns true with 7 in its out argument, and the caller's variable still says 12. A later ReadContent can then start from the same place and read the same field.

I prefer to have the peek run ReadContent on a temporary packet over calling read_int a second time. The layout then has one reader, and the peek accepts or refuses content exactly as the real read does. The price is a small short-lived object per call, which is fine for a notice like this. When the read fails, the result is false and the out value is 0. Callers must look at the result first, because 0 is also a value the field can hold.

IsContentForAnyView combines the peek with the set lookup for a receiver that merely wants to skip content for views it does not have. It answers false both for unreadable content and for content addressed elsewhere. That is right for a skip decision, but a caller that must tell the two apart should use PeekViewUid. The comment on the method has to say so, since the bool alone cannot.

For senders, a constructor taking the uid chains to the parameterless one, so the type and id are still set in a single place. The parameterless constructor has to remain: SatelliteCandidateEndHandler derives from PacketSender over this packet type, and that generic base probably creates instances itself. A packet made that way still has view_uid 0 until it is filled, so IsForView(0) is true for it. I do not reserve 0 as "no view", because nothing here gives it that meaning. The header comment also needs care, because its phrase about the other methods would no longer cover everything.

Tests should pin that a packet built with 7 answers true for 7 and false for 9, and that a set holding 7 matches while an empty or null one does not. A round trip through WriteContent and PeekViewUid should return the uid and leave the caller's position untouched, and a following ReadContent from that position should still succeed. A truncated buffer should give false and 0, provided read_int refuses short input, which still has to be checked. Finally, ViewUserMatchesAlways should still return true for two packets with different uids, to show that the old answers are kept.

@@ -1,10 +1,14 @@
 /*
  * Carries a single view_uid in an Info packet: WriteContent appends it with write_int and
  * ReadContent reads it back from a byte array at rpos, so both sides must keep this one-field
- * layout. The other methods compare view_uid with another packet of the same type, and each
- * returns its own fixed answer for a null, a differing or a matching argument.
+ * layout. The methods taking _rhs compare view_uid with another packet of the same type, and
+ * each returns its own fixed answer for a null, a differing or a matching argument.
+ * IsForView and IsForAnyView tell whether the packet is addressed to a given view. PeekViewUid
+ * and IsContentForAnyView do the same job on content that has not been read yet, and leave the
+ * caller's read position alone.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class ClubPackets3
 {
@@ -16,6 +20,15 @@
 		{
 			_pk_type	= tortenia._e_packet_type.Info;
 			set( Club_Satellite_Candidate_End_INFO );
+		}
+
+		/// <summary>
+		/// Builds a packet that is already addressed to the view with this uid.
+		/// </summary>
+		public P_Club_Satellite_Candidate_End_INFO( int _view_uid )
+			: this()
+		{
+			view_uid	= _view_uid;
 		}
 
 		/// <summary>
@@ -43,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// True only when this packet is addressed to the view with this uid.
+		/// </summary>
+		public bool IsForView( int _view_uid )
+		{
+			return this.view_uid == _view_uid;
+		}
+
+		/// <summary>
+		/// True only when this packet is addressed to one of the given views.
+		/// A null collection counts as an empty one and gives false.
+		/// </summary>
+		public bool IsForAnyView( ICollection<int> _view_uids )
+		{
+			if( _view_uids == null )
+				return false;
+			return _view_uids.Contains( this.view_uid );
+		}
+
+		/// <summary>
 		/// True only when _rhs is non-null and view_uid matches.
 		/// </summary>
 		public bool IsEqualTo( ref P_Club_Satellite_Candidate_End_INFO _rhs , bool HD = false )
@@ -56,6 +88,7 @@
 
 		/// <summary>
 		/// False only for a null _rhs; any non-null packet gives true.
+		/// To ask whether the packet is addressed to a view, use IsForView.
 		/// </summary>
 		public bool ViewUserMatchesAlways( ref P_Club_Satellite_Candidate_End_INFO _rhs , bool HD = false )
 		{
@@ -80,6 +113,7 @@
 
 		/// <summary>
 		/// Gives the same results as ViewUserMatchesAlways: false for null, true otherwise.
+		/// To ask whether the packet is addressed to a view, use IsForView.
 		/// </summary>
 		public bool ViewUserMatchesLoosely( ref P_Club_Satellite_Candidate_End_INFO _rhs , bool HD = false )
 		{
@@ -103,6 +137,38 @@
 		}
 
 
+		/// <summary>
+		/// Reads the view_uid of the content at rpos without moving the caller's position.
+		/// Returns false, with _view_uid set to 0, when ReadContent fails at that position.
+		/// </summary>
+		public static bool PeekViewUid( byte[] buffer , int rpos , out int _view_uid )
+		{
+			_view_uid = 0;
+
+			// rpos is passed by value, so ReadContent only moves the local copy.
+			P_Club_Satellite_Candidate_End_INFO content = new P_Club_Satellite_Candidate_End_INFO();
+			if( !content.ReadContent( buffer , ref rpos ) )
+				return false;
+
+			_view_uid = content.view_uid;
+			return true;
+		}
+
+		/// <summary>
+		/// True only when the content at rpos can be read and is addressed to one of the given views.
+		/// Use PeekViewUid to tell unreadable content from content for another view.
+		/// </summary>
+		public static bool IsContentForAnyView( byte[] buffer , int rpos , ICollection<int> _view_uids )
+		{
+			int uid;
+			if( _view_uids == null || !PeekViewUid( buffer , rpos , out uid ) )
+				return false;
+			return _view_uids.Contains( uid );
+		}
+
+		/// <summary>
+		/// Fills view_uid from the content at rpos and moves rpos past it.
+		/// </summary>
 		public override bool ReadContent( byte[] buffer , ref int rpos )
 		{
 			if ( !read_int  ( ref view_uid, buffer , ref rpos ) )
